The segment-to-segment distance code in GeometryTools3D is harder to read than the maths it performs. Variables start out with placeholder values that mean nothing, and limiting the position on the first segment to its two ends is spelled out twice as a three-way branch. A reader has to work out which assignments matter before trusting or changing the result. Please tidy this so that each value has an evident purpose. Signatures, distances, closest points and the parallel flag must stay as they are; only a first segment too short for its squared length to register in a float may resolve to its other end.

The short overload of GetDistanceBetweenTwoLineSegments exists only to forward to the long one and drop the three extra outputs. It still sets isParallel to false and both points to Vector3.zero before passing them as out arguments. Those values can never be read, because an out argument must be assigned by the method that receives it. They suggest a default that does not exist, so plain typed declarations say more with less.

The long overload has the same habit in a more confusing form. Six locals, sc, sN, sD, tc, tN and tD, all start as D. For sD and tD that is a real starting value, since D is the common denominator. For the other four it is filler: sc and tc are only given their meaning by the two divisions at the end, and the numerators should be decided by the parallel test that follows. I want the real defaults to stand out, so sD and tD keep D, sN and tN are declared without a value, and sc and tc come into being where they are computed. There is a small bonus: if a branch ever forgets to set a numerator, the compiler objects instead of quietly using D.

The larger awkwardness is the limiting of s after t has been pinned to an end. When tN is below zero, the code compares -d with 0 and with a, then picks zero, sD, or -d over a. When tN exceeds tD, it repeats the same ladder with -d + b. Both are an ordinary clamp of a numerator to the range from 0 to a, obscured because the upper case writes sN = sD to mean a ratio of one, while the middle case also swaps the denominator. Mathf.Clamp with a as both the upper bound and the denominator expresses all three cases in two statements.

Take a = 4, b = 0, c = 4 and d = -10, with tN below zero. D is 16, so with sD at 16 the present ladder sees 10 > 4, sets sN to 16, and the final division gives sc = 1. With the clamp, sN becomes 4 and sD becomes 4, and sc is again 1. With d = -2 instead, both forms give 2 over 4, which is 0.5. If d is positive, both give a zero numerator, and the existing check against Mathf.Epsilon turns that into sc = 0 without dividing at all.

That last check matters more than before, because sD now becomes a in every pinned case, including when a is zero. A first segment whose ends coincide should have d and b at zero as well, so the numerator clamps to zero and the guard avoids zero over zero. The one corner that can shift is a equal to zero while -d, or -d + b, is still positive: today that selects a ratio of one, and the clamp selects zero. Since a is probably the squared length of the first segment, this needs a segment so short that its square underflows a float, somewhere near 1e-22 units or less. Picking one end over the other there moves the point by no more than that length, so I accept it rather than keep a branch for it.

I considered clamping the finished ratio with Mathf.Clamp01 instead. That would mean dividing by a before the guard has looked at the numerator, so a degenerate segment would produce NaN. Clamping the numerator keeps the existing order of clamp, guard, divide. I also considered a private helper for the two ladders, but once each is a single call there is nothing left to share. Declaring the out variables inline at the call would be shorter still, yet it needs a newer language version than the project may be set to, and separate declarations work everywhere.

Nothing changes for callers. ConnectionTool compares the four-argument result with minCutDistance to decide whether a cut is close enough, and it keeps the same signature and the same distance for any segment of practical size. The comments about clamping and about tiny numerators snapping to zero also remain accurate, so they can stay.

A test should pin the distance and both closest points with t pinned at each end, and for each of those with s below, inside and above its range. For example, a first segment from the origin to (2, 0, 0) and a second from (5, 1, 0) to (5, 3, 0) should give points (2, 0, 0) and (5, 1, 0), and a distance of the square root of 10. A first segment of zero length and a parallel pair are worth adding, with a check that no coordinate is NaN.

@@ -43,9 +43,9 @@
 		/// <returns>The distance between two line segments.</returns>
 		public static float GetDistanceBetweenTwoLineSegments(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
 		{
-			var isParallel = false;
-			var pointA = Vector3.zero;
-			var pointB = Vector3.zero;
+			bool isParallel;
+			Vector3 pointA;
+			Vector3 pointB;
 			return GetDistanceBetweenTwoLineSegments(a0, a1, b0, b1, out isParallel, out pointA, out pointB);
 		}
 
@@ -67,11 +67,9 @@
 			var e = Vector3.Dot(v, w);
 			var D = a * c - b * b;
 
-			var sc = D;
-			var sN = D;
+			float sN;
+			float tN;
 			var sD = D;
-			var tc = D;
-			var tN = D;
 			var tD = D;
 
 			// Parallel case: s is fixed at 0 and t is solved for point a0.
@@ -109,41 +107,19 @@
 			{
 				tN = 0.0f;
 
-				if (-d < 0.0f)
-				{
-					sN = 0.0f;
-				}
-				else if (-d > a)
-				{
-					sN = sD;
-				}
-				else
-				{
-					sN = -d;
-					sD = a;
-				}
+				sN = Mathf.Clamp(-d, 0.0f, a);
+				sD = a;
 			}
 			else if (tN > tD)
 			{
 				tN = tD;
-				if ((-d + b) < 0.0f)
-				{
-					sN = 0.0f;
-				}
-				else if ((-d + b) > a)
-				{
-					sN = sD;
-				}
-				else
-				{
-					sN = (-d + b);
-					sD = a;
-				}
+				sN = Mathf.Clamp(-d + b, 0.0f, a);
+				sD = a;
 			}
 
 			// Tiny numerators snap to 0, which also avoids dividing by a zero denominator.
-			sc = (Mathf.Abs(sN) < Mathf.Epsilon ? 0.0f : sN / sD);
-			tc = (Mathf.Abs(tN) < Mathf.Epsilon ? 0.0f : tN / tD);
+			var sc = (Mathf.Abs(sN) < Mathf.Epsilon ? 0.0f : sN / sD);
+			var tc = (Mathf.Abs(tN) < Mathf.Epsilon ? 0.0f : tN / tD);
 
 			pointA = a0 + (sc * u);
 			// Since w is a0 - b0, this equals b0 + tc * v.
